Back-key presses are always counted and handled, even when a window or scene is in the middle of opening, closing or changing scene. Presses during those moments can pop an entry that belongs to a window that is not ready yet. If the list runs empty they can also open the quit confirmation, several times over when presses pile up within one update. Windows need a way to switch back-key handling off for a while. Presses made during that time should be thrown away, not replayed later. A window that closes must not leave the back key switched off.

Today the manager has two parts: a counter and a stack. SetBackKeyPressed only increments backKeys. UpdateBackKeyPressed decrements it in a loop and calls BackKeyPressed once per press. BackKeyPressed pops the last entry of _actionStack and runs it. If the stack is empty, it creates a "MessageBox" window asking whether to quit. No state anywhere says "not now". Every counted press turns into either a popped action or a quit dialog.

That is fine in steady state but not while a window is animating in or out, or a scene is loading. UIWindow is the main user of this class. It inserts its back action with InsertBackKeyAction(this, ...), removes it with RemoveSenderBackKeyActions(this), and also calls ClearThisSceneActions, SetBackKeyPressed and UpdateBackKeyPressed. So during a transition the stack is often momentarily in flux. A window may have cleared the scene's entries but not yet pushed the new ones. In that gap a press reaches BackKeyPressed with an empty stack and pops up the quit confirmation. That is exactly the wrong response to a user who simply tapped back twice while a screen faded out.

Here is a concrete case. Say the stack holds one entry A and the user presses back twice during a fade. Today backKeys becomes 2. At the next UpdateBackKeyPressed, the first iteration pops and runs A and the second finds the stack empty and opens the quit dialog. With the change, the owner of the fade holds input off during it, so both SetBackKeyPressed calls return without counting. backKeys stays 0, A stays on the stack, and nothing happens until the fade's owner lets go.

I want a block that is held by an owner object rather than a bare boolean or a counter. A boolean breaks as soon as two windows overlap their transitions: the first to finish clears it while the second still expects protection. A plain counter has the opposite problem. One unbalanced call leaves the back key dead for the rest of the session, and there is nothing to tell which party forgot. Keeping a list of owners mirrors how entries already carry a Sender. It lets blocking by the same owner twice be harmless, and it gives me a way to recover from leaks.

That recovery is the reason RemoveSenderBackKeyActions also releases any block held by the sender. A window calls it on itself when it goes away. If that window blocked input and is destroyed before it unblocked, for example because a transition was cut short, the block would otherwise stay forever. Releasing it in the same place that drops the window's entries ties the block's lifetime to the window's registration. Callers that never block see no difference, because there is nothing of theirs to release.

Owners are compared with ==, the same reference comparison RemoveSenderBackKeyActions already uses for Sender. I avoid List.Contains and List.Remove on the owner list because they go through Equals, which a sender type could override. That would make the two lists disagree about who is who. UnblockBackKey uses the same RemoveAt with i-- pattern as the sender loop, so a duplicate could never survive. BlockBackKey refuses to add an owner that is already present, so in practice there is at most one entry per owner. A null owner is ignored: it could never be released through RemoveSenderBackKeyActions, so it would be a guaranteed leak.

What happens to presses while blocked matters more than the block itself. I drop them, not queue them. A press made during a fade refers to the screen the user was looking at. Replaying it a second later would close whatever screen arrives next, which is the surprise this change is meant to remove. So SetBackKeyPressed returns early while any owner is listed. BlockBackKey also zeroes backKeys, because presses counted in the same frame just before the block would otherwise slip through at the next drain.

The drain loop needs its own check. The block can start inside it, since an action popped by BackKeyPressed may itself begin a transition and block input. Under the present loop, a second pending press would then run right away against the half-built state. In the new loop, each iteration first asks IsBackKeyBlocked. If it is set, the loop zeroes backKeys and leaves. For example, with backKeys at 2 and an action that blocks when run: today two entries are popped, or one entry is popped and the quit dialog opens. With the change, one entry is popped, the second press is discarded, and backKeys ends at 0, not 1.

I leave BackKeyPressed itself unguarded. Nothing outside the manager goes through it for ordinary presses: UIWindow uses SetBackKeyPressed and UpdateBackKeyPressed. Keeping it unguarded lets code that deliberately simulates a back press still do so during a block, for instance to close the very window that holds it. Its return value, the quit dialog text and the order of removal before running the action all stay as they are.

I also expose IsBackKeyBlocked as a public read-only property next to BackActionCount. Window code can then skip its own back-key affordances, such as an on-screen back button, while input is held off. The manager stays the single source of that state. BlockBackKey and UnblockBackKey are internal like the other mutators. Only SetBackKeyPressed and the two read-only properties are public.

ClearThisSceneActions does not touch the owner list. A scene change is exactly when a block is most useful, and the object that started the transition is the one that should end it. Dropping blocks there would reopen the gap the change is meant to close. The header comment and the doc comment on backKeys need to mention that presses can now be dropped. As written, they say every press is later handled, which will no longer be true while a block is held.

A test should pin down several cases. Presses set while blocked leave backKeys at 0 and the stack untouched. Presses counted before BlockBackKey are discarded by it. Unblocking restores normal counting. Blocking twice with the same owner is undone by one unblock. RemoveSenderBackKeyActions on a blocking owner lifts the block even when that owner had no entries. An action that blocks during UpdateBackKeyPressed stops the drain after itself. A further check: with two distinct owners, releasing one leaves IsBackKeyBlocked true until the second is released as well.

Existing callers need nothing. InsertBackKeyAction, ClearThisSceneActions, RemoveSenderBackKeyActions, SetBackKeyPressed and UpdateBackKeyPressed keep their signatures. With no block ever taken, the owner list stays empty and IsBackKeyBlocked is false. SetBackKeyPressed then always increments, and the drain loop runs exactly as it does today.

@@ -3,7 +3,9 @@
  * press. UpdateBackKeyPressed later drains that count and calls BackKeyPressed once per press.
  * Each such call pops and runs the newest entry, or opens a quit confirmation when the list is
  * empty. Entries can be dropped by sender, or from the top down to the nearest go-back-scene
- * entry.
+ * entry. Owners may also block back-key input for a while (for instance during a transition);
+ * presses made or still pending while any block is held are dropped, not handled later. A
+ * sender's blocks are released together with its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,30 @@
     static List<BackKeyActionEntry> _actionStack = new List<BackKeyActionEntry>();
 
     /// <summary>
-    /// Presses counted by SetBackKeyPressed that UpdateBackKeyPressed has not yet handled.
+    /// Presses counted by SetBackKeyPressed that UpdateBackKeyPressed has not yet handled. Reset
+    /// to zero whenever input gets blocked, so those presses are dropped.
     /// </summary>
     static int backKeys = 0;
+
+    /// <summary>
+    /// Owners currently holding back-key input off. While any owner is listed, presses are dropped
+    /// instead of counted or handled.
+    /// </summary>
+    static List<object> _blockers = new List<object>();
 
     public static int BackActionCount
     {
         get
         {
             return _actionStack.Count;
+        }
+    }
+
+    public static bool IsBackKeyBlocked
+    {
+        get
+        {
+            return _blockers.Count > 0;
         }
     }
 
@@ -43,6 +60,46 @@
                 IsGoBackSceneEntry = goBackScene,
                 Sender = sender
             });
+        }
+    }
+
+    /// <summary>
+    /// Holds back-key input off until the same owner calls UnblockBackKey or is passed to
+    /// RemoveSenderBackKeyActions. Blocking twice with one owner has no further effect.
+    /// </summary>
+    internal static void BlockBackKey(object owner)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _blockers.Count; i++)
+        {
+            if (_blockers[i] == owner)
+            {
+                return;
+            }
+        }
+
+        _blockers.Add(owner);
+        // Presses already counted would otherwise be handled once the block is lifted, long
+        // after the moment they were meant for.
+        backKeys = 0;
+    }
+
+    /// <summary>
+    /// Releases the block held by owner, compared by reference; other owners' blocks stay.
+    /// </summary>
+    internal static void UnblockBackKey(object owner)
+    {
+        for (int i = 0; i < _blockers.Count; i++)
+        {
+            if (_blockers[i] == owner)
+            {
+                _blockers.RemoveAt(i);
+                i--;
+            }
         }
     }
 
@@ -68,6 +125,9 @@
 
     internal static void RemoveSenderBackKeyActions(object sender)
     {
+        // A sender going away cannot lift its own block later, so any block it holds goes too.
+        UnblockBackKey(sender);
+
         // Sender is compared by reference, and i-- makes the loop recheck the index the next entry
         // slid into after RemoveAt.
         for (int i = 0; i < _actionStack.Count; i++)
@@ -109,6 +169,13 @@
     {
         while (backKeys > 0)
         {
+            if (IsBackKeyBlocked)
+            {
+                // An action run below may have blocked input; the presses still counted are dropped.
+                backKeys = 0;
+                break;
+            }
+
             backKeys--;
             BackKeyPressed();
         }
@@ -116,6 +183,11 @@
 
     public static void SetBackKeyPressed()
     {
+        if (IsBackKeyBlocked)
+        {
+            return;
+        }
+
         backKeys++;
     }
 }
